The step that reparents the config, allocation and deactivate iterators and the step that positions them each carry their own full copy of the code that refreshes the loop handlers and builds the list of three targets. The two copies have to agree on objects, order and handler pairs, yet nothing keeps them in step, so changing one and forgetting the other would reparent one set and move another. We want that logic to exist once for both steps. Runtime behaviour must stay as it is: same targets, same order, same handler attachment, same flow afterwards.

Relay_In_109 and Relay_In_132 are consecutive steps in the graph. The first puts three objects under owner_Connection_248 and, when its node sets Out, calls the second, which moves those objects using the Position, AsOffset and AsLocal fields of its own node. Both need the same input: the config iterator, the allocation iterator and the deactivate iterator, in that order.

Today each relay prepares that input for itself. In Relay_In_132 this is almost the whole method: for every iterator it compares the variable with its cached previous value, moves the handlers if needed, grows the target array if it is too short, and stores the object. The node call at the end is the only part that belongs to positioning. The comments there admit the overlap, saying that rebinding is repeated even though Relay_In_109 just did it and that the same grow-only pattern applies.

The cause of the trouble is that the agreement between the two relays lives only in comments. If somebody puts a fourth iterator into the reparenting list, or swaps a handler pair for another, the positioning list has to receive the identical change by hand. Nothing fails to compile if it does not. The result would be an object that is parented but never positioned, or a subscription that one relay maintains and the other undoes.

So I want one private method that brings the three handler pairs up to date and fills a target array that the caller supplies. Relay_In_109 hands in logic_uScriptAct_SetParent_Target_109 and Relay_In_132 hands in logic_uScriptAct_SetGameObjectPosition_Target_132. Each relay then reads as what it is: obtain the targets, call the node, follow Out.

The array goes in by ref because Array.Resize replaces the array rather than extending it in place. Without ref, a resize inside the method would be lost to the relay, and the node would receive the old, shorter array. A ref argument also requires an exact type match. Both fields already accept GameObject elements and are passed to Array.Resize, so they are most likely GameObject arrays, but their declarations are worth confirming before relying on it.

A tempting shortcut would be to let Relay_In_132 pass the array that Relay_In_109 has already filled. I decide against it. The existing comment gives the reason for checking again: an iterator variable may change between the two relays, and then its handlers should follow the new object before it is moved. Reusing the earlier array would skip that check and would also tie two separate nodes to one piece of storage. Calling the common method from both places keeps the second check.

Another option is a small method per iterator, with the array filling left in each relay. That would remove the duplicated handler code, but the list of members and their order would still be written twice, and that is precisely the agreement I want to enforce. A table of iterators walked by a loop does not suit either: the allocation iterator uses uScript_ForLoop with the 107 handlers, while the other two use uScript_ForLoopGameObject with the 19 and 8 handlers, so the entries would need delegates to hide the difference. Plain sequential code stays closer to the rest of this class.

Take a first run where the positioning array is empty and the variables hold objects C, A and D. Under the present lines, the length checks at index 0, 1 and 2 each find no room, so the array grows to 1, 2 and 3 and ends as C, A, D. Under the new lines the same three checks run against the targets parameter, which refers to the same field, and the field again ends as C, A, D. A second call finds a length of 3, resizes nothing and overwrites the three slots.

Now take the case where the allocation variable changes from A to B after Relay_In_109 has finished. At present Relay_In_132 sees that B differs from the cached A, removes Instance_Iterate_107 and Instance_Finally_107 from A's loop component if it has one, caches B, adds a uScript_ForLoop to B if it is missing, attaches both handlers and stores B in slot 1. With the shared method that sequence still happens during Relay_In_132, because the relay calls it afresh instead of trusting earlier results. I keep a short comment at that call so nobody later removes it as redundant.

While m_RegisteredForEvents is false, the condition passes even if the variable equals its cached value. In that case the handlers come off the previous object and go back on the same object, so one subscription remains. Because Relay_In_109 leads straight into Relay_In_132, this can happen twice in a row, and it should keep doing so harmlessly. I leave the condition alone, since altering it would be a change in behaviour rather than a consolidation.

A null iterator deserves a thought as well. The cache is set to null, the attach branch is skipped, and the null goes into its slot so that the other two objects keep their positions. The shared method has to preserve that and must not compact the list. An array longer than three entries also keeps its tail, because the code only grows the array and never trims it.

For callers nothing changes. Relay_In_109 is invoked without arguments from the lifecycle part of the class, and it keeps its name, signature and effect. The new method is private, though the class is partial, so its name must not clash with a member in another part. I choose a descriptive name that makes a collision improbable.

Some comments must follow the code. The summary of Relay_In_109 should speak only of reparenting, and the one for Relay_In_132 should say where its targets come from. The remark that the 107 handlers move before the object is reparented becomes too narrow once the code also serves positioning, so it should speak of collecting the object. The note about later calls not resizing needs to say that this holds for the same array, since two arrays now pass through. The file header gains a sentence naming the common source.

A test should pin down the equivalence of the two lists. Starting from empty arrays, run the reparenting step and check that both target fields hold the config, allocation and deactivate objects in that order. Then replace the allocation object before the positioning step and check that raising Iterate on the new object's loop component reaches the handler once, while the old object no longer reaches it. A null iterator in the middle slot, with the other two still in place, completes the picture. These checks need real GameObjects, so they probably belong in a play mode test.

@@ -7,7 +7,8 @@
  * *_previous value, or m_RegisteredForEvents is false, this class's handlers move from the old
  * object's loop or signal component to the new object's component. That shared cache must track
  * each variable for handlers to stay attached to exactly one object. The lane chain runs 125 → 105
- * → 146 → 104, and 148 → 133 → 294.
+ * → 146 → 104, and 148 → 133 → 294. Relay_In_109 and Relay_In_132 act on the same three iterator
+ * objects, and both take them from BindAndCollectIterators.
  */
 using System;
 using UnityEngine;
@@ -132,11 +133,16 @@
     }
 
     /// <summary>
-    /// Collects the config, allocation and deactivate iterator objects, in that order, as SetParent
-    /// targets and reparents them all under owner_Connection_248. It then continues to
-    /// Relay_In_132, which positions the same three objects.
-    /// </summary>
-    private void Relay_In_109()
+    /// Brings the handlers of the config, allocation and deactivate iterators up to date and writes
+    /// the three objects into targets, in that order. Relay_In_109 and Relay_In_132 both build
+    /// their target list here, so the two steps cannot disagree about the members or their order.
+    /// A null iterator is written as null and keeps its slot.
+    /// </summary>
+    /// <param name="targets">
+    /// The node's target array. It is passed by ref because Array.Resize replaces the array when it
+    /// has to grow.
+    /// </param>
+    private void BindAndCollectIterators(ref GameObject[] targets)
     {
         int index = 0;
         if (this.local_InstanceConfigIterator_UnityEngine_GameObject != this.local_InstanceConfigIterator_UnityEngine_GameObject_previous || m_RegisteredForEvents == false)
@@ -167,15 +173,15 @@
         }
         // The target array is only grown, never trimmed. Starting from an empty array, the three
         // resize checks grow it to lengths 1, 2 and 3 while index steps 0, 1, 2. On later calls
-        // the array already has room and no resize happens.
-        if (this.logic_uScriptAct_SetParent_Target_109.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetParent_Target_109, index + 1);
-        }
-        this.logic_uScriptAct_SetParent_Target_109[index++] = this.local_InstanceConfigIterator_UnityEngine_GameObject;
+        // with the same array there is already room and no resize happens.
+        if (targets.Length <= index)
+        {
+            Array.Resize(ref targets, index + 1);
+        }
+        targets[index++] = this.local_InstanceConfigIterator_UnityEngine_GameObject;
         // The same rebinding step as in Relay_In_96 runs here. If the allocation iterator was
         // replaced since it was last bound, the 107 handlers move to the new object before that
-        // object is reparented.
+        // object is collected.
         if (this.local_AllocateInstanceIterator_UnityEngine_GameObject != this.local_AllocateInstanceIterator_UnityEngine_GameObject_previous || m_RegisteredForEvents == false)
         {
             if (null != this.local_AllocateInstanceIterator_UnityEngine_GameObject_previous)
@@ -202,11 +208,11 @@
                 }
             }
         }
-        if (this.logic_uScriptAct_SetParent_Target_109.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetParent_Target_109, index + 1);
-        }
-        this.logic_uScriptAct_SetParent_Target_109[index++] = this.local_AllocateInstanceIterator_UnityEngine_GameObject;
+        if (targets.Length <= index)
+        {
+            Array.Resize(ref targets, index + 1);
+        }
+        targets[index++] = this.local_AllocateInstanceIterator_UnityEngine_GameObject;
         // The deactivate iterator uses the Iterate_8/Finally_8 handlers on a
         // uScript_ForLoopGameObject component, not the plain uScript_ForLoop used for the
         // allocation iterator.
@@ -236,11 +242,21 @@
                 }
             }
         }
-        if (this.logic_uScriptAct_SetParent_Target_109.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetParent_Target_109, index + 1);
-        }
-        this.logic_uScriptAct_SetParent_Target_109[index++] = this.local_DeactivateIterator_UnityEngine_GameObject;
+        if (targets.Length <= index)
+        {
+            Array.Resize(ref targets, index + 1);
+        }
+        targets[index++] = this.local_DeactivateIterator_UnityEngine_GameObject;
+    }
+
+    /// <summary>
+    /// Reparents the config, allocation and deactivate iterator objects under
+    /// owner_Connection_248. It then continues to Relay_In_132, which positions the same three
+    /// objects.
+    /// </summary>
+    private void Relay_In_109()
+    {
+        this.BindAndCollectIterators(ref this.logic_uScriptAct_SetParent_Target_109);
         // owner_Connection_248 becomes the parent of all three targets in one call.
         this.logic_uScriptAct_SetParent_Parent_109 = this.owner_Connection_248;
         this.logic_uScriptAct_SetParent_uScriptAct_SetParent_109.In(this.logic_uScriptAct_SetParent_Target_109, this.logic_uScriptAct_SetParent_Parent_109);
@@ -389,110 +405,16 @@
     }
 
     /// <summary>
-    /// Builds a three-object target list, in the same order as Relay_In_109, and moves those
+    /// Takes its three targets from BindAndCollectIterators, as Relay_In_109 does, and moves those
     /// objects using the node's Position, AsOffset and AsLocal fields. It then continues at
     /// Relay_In_200.
     /// </summary>
     private void Relay_In_132()
     {
-        int index = 0;
-        // Rebinding is repeated even though Relay_In_109 just did it. If an iterator variable
-        // changed between the two relays, its handlers follow the new object before it is moved.
-        if (this.local_InstanceConfigIterator_UnityEngine_GameObject != this.local_InstanceConfigIterator_UnityEngine_GameObject_previous || m_RegisteredForEvents == false)
-        {
-            if (null != this.local_InstanceConfigIterator_UnityEngine_GameObject_previous)
-            {
-                uScript_ForLoopGameObject component = this.local_InstanceConfigIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
-                if (null != component)
-                {
-                    component.Iterate -= this.Instance_Iterate_19;
-                    component.Finally -= this.Instance_Finally_19;
-                }
-            }
-            local_InstanceConfigIterator_UnityEngine_GameObject_previous = local_InstanceConfigIterator_UnityEngine_GameObject;
-            if (null != local_InstanceConfigIterator_UnityEngine_GameObject)
-            {
-                uScript_ForLoopGameObject component = local_InstanceConfigIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
-                if (null == component)
-                {
-                    component = local_InstanceConfigIterator_UnityEngine_GameObject.AddComponent<uScript_ForLoopGameObject>();
-                }
-                if (null != component)
-                {
-                    component.Iterate += this.Instance_Iterate_19;
-                    component.Finally += this.Instance_Finally_19;
-                }
-            }
-        }
-        // The same grow-only pattern as in Relay_In_109 applies here: index 0, 1, 2 fills a target
-        // array of at least three entries.
-        if (this.logic_uScriptAct_SetGameObjectPosition_Target_132.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetGameObjectPosition_Target_132, index + 1);
-        }
-        this.logic_uScriptAct_SetGameObjectPosition_Target_132[index++] = local_InstanceConfigIterator_UnityEngine_GameObject;
-        if (this.local_AllocateInstanceIterator_UnityEngine_GameObject != this.local_AllocateInstanceIterator_UnityEngine_GameObject_previous || m_RegisteredForEvents == false)
-        {
-            if (null != this.local_AllocateInstanceIterator_UnityEngine_GameObject_previous)
-            {
-                uScript_ForLoop component = this.local_AllocateInstanceIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoop>();
-                if (null != component)
-                {
-                    component.Iterate -= this.Instance_Iterate_107;
-                    component.Finally -= this.Instance_Finally_107;
-                }
-            }
-            local_AllocateInstanceIterator_UnityEngine_GameObject_previous = local_AllocateInstanceIterator_UnityEngine_GameObject;
-            if (null != local_AllocateInstanceIterator_UnityEngine_GameObject)
-            {
-                uScript_ForLoop component = local_AllocateInstanceIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoop>();
-                if (null == component)
-                {
-                    component = local_AllocateInstanceIterator_UnityEngine_GameObject.AddComponent<uScript_ForLoop>();
-                }
-                if (null != component)
-                {
-                    component.Iterate += this.Instance_Iterate_107;
-                    component.Finally += this.Instance_Finally_107;
-                }
-            }
-        }
-        if (this.logic_uScriptAct_SetGameObjectPosition_Target_132.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetGameObjectPosition_Target_132, index + 1);
-        }
-        this.logic_uScriptAct_SetGameObjectPosition_Target_132[index++] = local_AllocateInstanceIterator_UnityEngine_GameObject;
-        if (this.local_DeactivateIterator_UnityEngine_GameObject != this.local_DeactivateIterator_UnityEngine_GameObject_previous || m_RegisteredForEvents == false)
-        {
-            if (null != this.local_DeactivateIterator_UnityEngine_GameObject_previous)
-            {
-                uScript_ForLoopGameObject component = this.local_DeactivateIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
-                if (null != component)
-                {
-                    component.Iterate -= this.Instance_Iterate_8;
-                    component.Finally -= this.Instance_Finally_8;
-                }
-            }
-            local_DeactivateIterator_UnityEngine_GameObject_previous = local_DeactivateIterator_UnityEngine_GameObject;
-            if (null != local_DeactivateIterator_UnityEngine_GameObject)
-            {
-                uScript_ForLoopGameObject component = local_DeactivateIterator_UnityEngine_GameObject.GetComponent<uScript_ForLoopGameObject>();
-                if (null == component)
-                {
-                    component = local_DeactivateIterator_UnityEngine_GameObject.AddComponent<uScript_ForLoopGameObject>();
-                }
-                if (null != component)
-                {
-                    component.Iterate += this.Instance_Iterate_8;
-                    component.Finally += this.Instance_Finally_8;
-                }
-            }
-        }
-        if (this.logic_uScriptAct_SetGameObjectPosition_Target_132.Length <= index)
-        {
-            Array.Resize(ref this.logic_uScriptAct_SetGameObjectPosition_Target_132, index + 1);
-        }
-        this.logic_uScriptAct_SetGameObjectPosition_Target_132[index++] = local_DeactivateIterator_UnityEngine_GameObject;
+        // The iterators are bound and collected again even though Relay_In_109 just did it. If an
+        // iterator variable changed between the two relays, its handlers follow the new object
+        // before it is moved.
+        this.BindAndCollectIterators(ref this.logic_uScriptAct_SetGameObjectPosition_Target_132);
         this.logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_132.In(this.logic_uScriptAct_SetGameObjectPosition_Target_132, this.logic_uScriptAct_SetGameObjectPosition_Position_132, this.logic_uScriptAct_SetGameObjectPosition_AsOffset_132, this.logic_uScriptAct_SetGameObjectPosition_AsLocal_132);
         {
             bool test = this.logic_uScriptAct_SetGameObjectPosition_uScriptAct_SetGameObjectPosition_132.Out;
